When a peghead profile name matches nothing, the component gives the same error whatever was typed. Someone who enters CONCAV or STRIAGHT has to compare their text with the three built-in names letter by letter to find the slip. The error should also point to the built-in name the user most likely meant, when what they typed is a near miss, ignoring case and surrounding spaces. Names unlike any built-in should get today's message unchanged, and an exact built-in name should never be suggested back. An unmatched name must stay an error with no output.

Today, a null from AssetResolver.Resolve leads to a single fixed error. It echoes the name, lists STRAIGHT, CONCAVE and CONVEX, mentions the user's library, and returns before any output is set. That is correct but flat: the text treats a one-letter slip and a completely foreign name the same way. The component knows the three names it advertises, so it already has what it needs to be more helpful when the typed text nearly matches one of them.

The tempting alternative is to resolve the nearest name automatically and output that profile. I don't want that. CONCAVE and CONVEX are opposite shapes with similar spellings, and the name may equally be a misspelled library profile. Silently picking one would put the wrong geometry into a definition with nothing to show for it. A question at the end of the error leaves the decision with the user, and the component still stops without an output.

For closeness I use plain edit distance: the number of single-letter insertions, deletions and substitutions between two texts. A prefix check would catch CONCAV but not a slip near the start of the word. I set the limit at two because swapping two neighbouring letters, a very common typing error, costs two under this measure. The built-in names are six to eight letters long, so two edits still leave most of the word intact. CONCAVE and CONVEX are three edits apart, so a single-letter slip in one is always nearer to it than to the other.

Take CONCAV. At present the message is "Unknown profile name: CONCAV. Use STRAIGHT, CONCAVE, CONVEX or the name of a profile of your library." With the change, CONCAV is one edit from CONCAVE and three from CONVEX, so the same text is followed by " Did you mean CONCAVE?". STRIAGHT is two edits from STRAIGHT and gets that suggestion. OVAL is at least four edits from every built-in name, so its message stays exactly what it is now.

Case and padding need a little care. The comparison trims the typed name and converts it to upper case, but only for working out the hint; the resolver still receives the name as typed, and the error still echoes it as typed. I have not established how the resolver treats case or spaces, and the hint doesn't depend on it: if a lower-case or padded name fails to resolve, it is simply zero edits away and the proper spelling is offered. The opposite case is an exact CONCAVE that fails, perhaps because the asset itself is unavailable. Asking whether the user meant CONCAVE would be absurd there, so an exact match yields no suggestion.

Two limits are worth accepting. A name can sit two edits from both curved profiles, as CONVVE does; the first in the list wins, which gives CONCAVE, and since the full list precedes the question the user can still choose the other. Also, a missing library profile called something like CONVEX2 will prompt a question about CONVEX. That is harmless as a question, and another reason not to substitute automatically. I am leaving library names out of the suggestions, because that would need a way to enumerate them, which still has to be checked.

The comment at the top of the file describes what the error contains, so it has to mention the suggestion as well. Tests should pin down the message for CONCAV, STRIAGHT and OVAL, plus an unresolved exact built-in name, which must carry no question. They should also confirm that a near miss still raises an error and sets no output. The distance calculation only runs after a lookup has failed, so names that resolve go straight to the output as they do now.

@@ -1,7 +1,8 @@
 /*
  * Looks up a peghead profile Asset by name through AssetResolver, searching the peghead profile
  * type and the PegheadProfiles record, and outputs the match. A blank name produces no output, and
- * a name that resolves to null produces an error that lists the built-in names.
+ * a name that resolves to null produces an error that lists the built-in names and, for a near
+ * miss, suggests the closest of them.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
     public class PegheadProfileByNameComponent : GH_Component
     {
+        private static readonly string[] BuiltInNames = { "STRAIGHT", "CONCAVE", "CONVEX" };
+        // Two edits cover a pair of swapped letters; anything further away gets no suggestion.
+        private const int MaxTypoDistance = 2;
+
         public PegheadProfileByNameComponent()
             : base("Peghead Profile by Name", "PegheadProfile",
                 "Gets a peghead profile Asset by name (STRAIGHT, CONCAVE, CONVEX or any profile of your library)",
@@ -42,13 +47,52 @@
             var asset = AssetResolver.Resolve(TypeOfAssetBackend.PEGHEAD_PROFILE, name, null, AssetRecord.PegheadProfiles);
             if (asset == null)
             {
+                string suggestion = SuggestBuiltInName(name);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Unknown profile name: " + name +
-                    ". Use STRAIGHT, CONCAVE, CONVEX or the name of a profile of your library.");
+                    ". Use STRAIGHT, CONCAVE, CONVEX or the name of a profile of your library." +
+                    (suggestion == null ? "" : " Did you mean " + suggestion + "?"));
                 return;
             }
 
             DA.SetData(0, asset);
+        }
+
+        // Returns the built-in name closest to an unmatched one, or null when none is close enough.
+        private static string SuggestBuiltInName(string name)
+        {
+            string typed = name.Trim().ToUpperInvariant();
+            string best = null;
+            int bestDistance = MaxTypoDistance + 1;
+            foreach (string builtIn in BuiltInNames)
+            {
+                // Offering back exactly what was typed would not help.
+                if (builtIn == name) return null;
+                int distance = EditDistance(typed, builtIn);
+                if (distance >= bestDistance) continue;
+                best = builtIn;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        // Counts the single-letter insertions, deletions and substitutions that turn a into b.
+        private static int EditDistance(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substituted = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(substituted, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
